A service account request keeps its wanted permissions only as one raw string, `RequestedPermissionsCSV`. Code that needs the individual permissions, or needs to know whether a given one was asked for, must split and clean that string itself, and each place may treat spaces, blanks and repeats differently. The request should offer its wanted permissions as a clean, ordered list and answer whether a particular permission is among them, matching whole names only. The stored string, the database columns and the serialized form must stay exactly as they are, and requests without permissions must work too.

`RequestedPermissionsCSV` is a plain auto-property marked `[DataMember]`, and its own comment says that nothing here splits or checks it. The name promises comma-separated values, but the class gives no help in reading them. Both service account request controllers copy the string as it stands, with `RequestedPermissionsCSV = request.RequestedPermissionsCSV`. Whoever reviews a request or builds an account from it probably has to work out the individual permissions, and the rules for doing that belong next to the string they interpret.

A concrete value shows the awkwardness. With "read-accounts, edit-accounts,,read-accounts", a bare split on commas yields four pieces: "read-accounts", " edit-accounts" with a leading space, an empty string, and "read-accounts" again. Comparing the second piece with "edit-accounts" fails because of the space. A substring test on the raw string is no better, since it finds "edit" inside "edit-accounts" although nobody asked for a permission called "edit".

I want a read-only `RequestedPermissions` property that splits on the comma, trims each entry, drops blanks and removes repeats while keeping the order of first appearance. The example then gives exactly two entries, "read-accounts" and "edit-accounts". On top of it, `RequestsPermission` answers the membership question against whole entries, so "edit-accounts" gives true and "edit" gives false. It trims its argument as well, so both sides of the comparison follow the same rule.

The obvious alternative is to normalise in the setter of `RequestedPermissionsCSV`, or to replace the string with a collection. Either would change what is saved and what clients get back, and the collection would also break the controllers that assign the string. A derived view leaves the auto-property alone: a request holding the example string still returns that string, double comma included. I also don't want to reject untidy input, because values that are accepted today should stay accepted.

The new property must not leak into the schema or the wire format. `[NotMapped]` keeps it out of the Entity Framework model, and its namespace is already imported for `[ForeignKey]`. `[IgnoreDataMember]` and `[JsonIgnore]` keep it out of both serializers, which is the same pair `CustomerId` carries. Because the property has no column, it cannot be translated inside a database query, so the comment should say that it is for loaded requests. I compute the list on every read instead of storing it, so it cannot go stale when the string is reassigned, and splitting a short string is cheap.

`RequestedPermissionsCSV` has no `[Required]`, so null is a legitimate value, for instance when only `RequestedSysAdmin` is set. Null, an empty string and "  " all give an empty list, and so does " , ," once its blank pieces are dropped. `RequestsPermission` returns false for a null or blank argument, since a blank can never be an entry. `RequestedSysAdmin` deliberately has no influence on either member: the list reports what was named in the string, and whether system-admin rights cover a permission is a decision for the caller.

Comparison is ordinal, so "Read-Accounts" and "read-accounts" count as two different permissions. That is the cautious choice for identifiers, because it never merges names that the rest of the program keeps apart, but how permission names are compared elsewhere still has to be checked. The split also knows no quoting, so a permission name containing a comma would fall apart. I take the names to be simple identifiers, which is probably so.

Besides the two members, the class needs imports for the list type and for LINQ, and the comment claiming that nothing splits the string has to be corrected. Tests should pin down the example's two entries and their order, the empty result for null and for " , ,", the false answer for "edit", and the case-sensitive match. One more test should serialize a request with both serializers and confirm that the raw string comes out untouched and the derived list does not appear.

@@ -2,9 +2,12 @@
  * Records a request for a service account. It holds the requester's name, the request's IP
  * address, a callback URL and the wanted permissions or system-admin rights, along with the
  * request's status and timestamps. AdministratorId may stay null, while CustomerId is required but
- * kept out of every serialized form, so it has to be set in code before validation.
+ * kept out of every serialized form, so it has to be set in code before validation. The wanted
+ * permissions are stored as one string and can also be read as a list derived from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -19,6 +22,11 @@
     [DataContract]
     public class ServiceAccountRequest : IActor
     {
+        /// <summary>
+        /// Separates the entries of RequestedPermissionsCSV.
+        /// </summary>
+        private const char PermissionSeparator = ',';
+
         [Key]
         [DataMember]
         public int Id { get; set; }
@@ -61,10 +69,35 @@
         public bool RequestedSysAdmin { get; set; }
 
         /// <summary>
-        /// Kept as a single string; nothing here splits or checks it.
+        /// Kept as a single string, exactly as given and unchecked. RequestedPermissions reads the
+        /// individual entries from it.
         /// </summary>
         [DataMember]
         public string RequestedPermissionsCSV { get; set; }
+
+        /// <summary>
+        /// The trimmed entries of RequestedPermissionsCSV in their given order, without blanks or
+        /// repeats. Built on every read and never stored or serialized, so use it on loaded
+        /// requests, not inside database queries. RequestedSysAdmin has no influence on it.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public IReadOnlyList<string> RequestedPermissions
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RequestedPermissionsCSV))
+                    return Array.Empty<string>();
+
+                return RequestedPermissionsCSV
+                    .Split(PermissionSeparator)
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
 
         [DataMember]
         public DateTime RequestedOn { get; set; }
@@ -97,5 +130,17 @@
         [IgnoreDataMember]
         [JsonIgnore]
         public int CustomerId { get; set; }
+
+        /// <summary>
+        /// Tells whether the permission is named in RequestedPermissionsCSV. Only whole entries
+        /// match, and case matters.
+        /// </summary>
+        public bool RequestsPermission(string permission)
+        {
+            if (string.IsNullOrWhiteSpace(permission))
+                return false;
+
+            return RequestedPermissions.Contains(permission.Trim(), StringComparer.Ordinal);
+        }
     }
 }
